IntegerCollection can hold the same value several times, but callers can only work with one occurrence of it. A search always covers the whole collection, so there is no way to ask for the next match after one already found, and removal takes out only the first match. Please let callers search from a chosen position, where a start just past the last element simply finds nothing and any other position outside the collection is rejected. Also let them remove every occurrence of a value in one call and learn how many went. Existing searches and removals must behave as they do now.

IndexOf takes a value and nothing else, passes it to the native find and returns the result, with -1 when there is no native array. Because the call has no starting position, asking twice gives the same answer twice. Remove has a matching limit: its summary promises only the first occurrence. Neither is wrong for a collection of distinct values, but nothing about a list of integers makes its values distinct.

Repetition is a normal case here, not an exotic one. ClipBoundary2dData, for example, exposes its ClippedSegmentSourceLabel as an IntegerCollection, and several clipped segments probably share a label. A caller who wants every position carrying one label has to give up on IndexOf and write an index loop by hand. A caller who wants to drop a value entirely has to alternate Contains and Remove, which searches from the front each time and never says how many elements went.

I add an IndexOf overload with a startIndex, and a RemoveAll that takes a value and returns the number of elements removed. The existing IndexOf keeps its body and its call to find, so current callers get exactly what they get today. I don't route it through the new overload: the native search does that job in one call, and replacing it with a managed loop would only add risk. I also don't assume that find accepts a start position, since the call here passes only the value; the new search reads elements with at, the accessor the indexer already relies on.

Take a collection holding 4, 7, 4, 9. Today IndexOf(4) gives 0, assuming the native find reports the first match, and repeating it gives 0 again, so the element at index 2 is out of reach through searching. With the overload, IndexOf(4, 0) gives 0, IndexOf(4, 1) gives 2, and IndexOf(4, 3) gives -1. The natural loop is to restart at the last result plus one until -1 comes back.

That loop decides the bounds. If the last match sits in the final slot, the next start equals Count, and throwing there would force every caller to add a check of their own. So startIndex may run from 0 to Count inclusive, and Count finds nothing. A negative start or one beyond Count throws ArgumentOutOfRangeException naming startIndex; in the example, 4 returns -1 and 5 throws. With no native array Count is 0, so a start of 0 returns -1 before any element is read, just as an empty collection does.

For RemoveAll the direction of the walk matters. Going forward over 4, 4, 9 and removing index 0 slides the second 4 into index 0 while the counter moves on to 1, so that 4 would survive. Walking from Count - 1 down to 0 avoids this, because a removal only shifts elements already checked. On 4, 7, 4, 9, RemoveAll(4) removes index 2, then index 0, leaves 7, 9 and returns 2. Each removal may shift the tail, so many matches in a long array cost more than a single compacting pass, but I prefer removeAt to rewriting elements by hand.

The return value lets a caller tell "nothing matched" from "something went" without comparing Count before and after. A missing native array gives 0, since the loop never starts. The comment on m_imp lists what members do in that state, so RemoveAll belongs in that list, and the class summary should say outright that a value may be held more than once, because that is the reason both members exist.

Tests should pin the overload on a collection with repeats: a start exactly on a match, one just after it, one equal to Count, and both kinds of out-of-range start. For removal, adjacent duplicates such as 4, 4, 9 matter most, along with a collection made only of the value, a value that is absent, and the order of what remains. A check that plain IndexOf and Remove still deal with a single occurrence guards the existing behaviour.

@@ -5,7 +5,8 @@
 namespace Solvania.Renvevel.Geometry
 {
     /// <summary>
-    /// An IntegerCollection is a collection of 32-bit integers.
+    /// An IntegerCollection is a collection of 32-bit integers. The same value can be held more
+    /// than once.
     /// </summary>
     ///
     [Wrapper("AcGeIntArray")]
@@ -14,8 +15,8 @@
     {
         /// <summary>
         /// Native array that holds the elements; every member forwards to it. Most members treat a
-        /// null array as an empty collection: Count is 0, Add returns -1, IndexOf returns -1 and
-        /// Clear does nothing.
+        /// null array as an empty collection: Count is 0, Add returns -1, IndexOf returns -1,
+        /// RemoveAll returns 0 and Clear does nothing.
         /// </summary>
         private LordeLioIntArray m_imp;
 
@@ -335,6 +336,30 @@
         }
 
         /// <summary>
+        /// Searches for the specified integer from a given index to the end of the collection.
+        /// </summary>
+        /// <param name="value">The integer to locate.</param>
+        /// <param name="startIndex">The index at which the search starts, from 0 to Count.</param>
+        /// <returns>The index of the first occurrence at or after startIndex. -1 if there is none.</returns>
+        ///
+        public int IndexOf(int value, int startIndex)
+        {
+            // Count is accepted and finds nothing, so a caller can always continue from the last
+            // match plus one.
+            int count = Count;
+            if (startIndex < 0 || startIndex > count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            for (int i = startIndex; i < count; ++i)
+            {
+                if (m_imp.at(i) == value)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Inserts an integer at a specified index.
         /// </summary>
         /// <param name="index">The index at which the integer should be inserted.</param>
@@ -348,6 +373,27 @@
                 throw new ArgumentOutOfRangeException("index");
             }
             m_imp?.insertAt(index, value);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the specified integer. The other elements keep their order.
+        /// </summary>
+        /// <param name="value">The integer to remove.</param>
+        /// <returns>The number of elements removed. 0 if the value was not found.</returns>
+        ///
+        public int RemoveAll(int value)
+        {
+            // Walks from the end, so a removal only shifts elements that are already checked.
+            int removed = 0;
+            for (int i = Count - 1; i >= 0; --i)
+            {
+                if (m_imp.at(i) == value)
+                {
+                    m_imp.removeAt(i);
+                    ++removed;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
